Several checks in the app tests read the page's views straight from the test thread: the status bar box's visibility at start, the retry screen after a failed online load, the web view's source before a notification is opened, and the foreground after back. The file's own rule is that view checks go through Until or Handset.Run so they read the page on the phone's main thread. Off that thread these reads can race the UI or throw, so the checks may pass or fail for the wrong reason. Every such read should happen on the main thread.

The header of this test class states the rule plainly: view checks go through Until or Handset.Run, which read the page on the phone's main thread. Most tests follow it. The fade-in check in the start test polls Opacity through app.Until, the retry test waits for RetryScreenShown through app.Until, and the notification test reads the web view's Source a second time through Handset.Run, with a comment explaining that this keeps the view on the main thread. A handful of reads slip past that rule, and those are what I want to mend.

The first is in Start_loads_the_panel_with_the_stored_session_and_fades_it_in. Right after the awaited Until on the web view's opacity, it calls Assert.False(Find<BoxView>("my_BoxViewFixStatusBarColor").IsVisible) directly. After an await, the test continues on whatever thread xUnit's context gives it, not the phone's main thread, so this reads a Xamarin.Forms view property from a background thread. The assertion is probably right most of the time, but it has no guarantee: if the page is still applying its startup layout on the main thread, the read can race the write.

The second is After_the_first_page_a_load_failed_online_shows_no_retry_screen. Its comment is careful to say that Settle waits until the page has handled the failed load, so the check cannot pass merely by running too early. Then Assert.False(RetryScreenShown) evaluates the property on the test thread. RetryScreenShown calls Find on the page twice and reads Opacity and InputTransparent. Off the main thread, those two reads are not ordered with the page's own updates, so a fade that has only just started could be seen as half done. Worse, this is a negative check. A torn or stale read of "not shown" makes the test pass, which is exactly the false pass the comment tries to rule out.

The third is at the start of An_opened_notification_goes_to_its_page_and_on_a_service_page_asks_first. The test captures WebViewSource source = Find<HybridWebView>("my_webview").Source on the test thread. It then later compares it by reference with a second read taken through Handset.Run. The comparison only means something if both reads see the view in the same, settled way. The later read is already on the main thread, the earlier one is not. The comment "Source is read through Handset.Run so the view is touched on the main thread" is therefore only half true today.

The fourth is Back_asks_the_page_to_go_back_and_keeps_the_app_open, which asserts Assert.NotNull(Handset.Foreground) directly. The foreground is what the phone is showing, which is UI state owned by the main thread. It is probably safe to read in practice, but it falls under the same rule, and reading it on the main thread means it is observed after the back press has actually been handled there rather than at an arbitrary moment.

Why Handset.Run and not app.Until for these? Until polls a condition until it holds, which is the right tool for "eventually true". Three of these checks are "true now, and stays so" assertions: IsVisible false, retry screen not shown, foreground not null. Wrapping a negative in Until would pass on the first poll and add nothing. Wrapping it in a polled "wait until false" would also hide a screen that shows briefly and then goes away. Handset.Run performs a single read on the main thread and hands back the value, which is exactly a one-shot assertion moved to the right thread. The notification test already uses it as await Handset.Run(() => Find<HybridWebView>("my_webview").Source) and compares the result with Assert.Same. That shows Handset.Run returns the lambda's value through an awaited task, so Assert.False and Assert.NotNull can take its result the same way.

Take the start test as an example. Today the BoxView's IsVisible is read on the test thread immediately after Until returns. If the main thread has not yet applied a pending property change, the read might see either value depending on timing. With the new line, the lambda () => Find<BoxView>("my_BoxViewFixStatusBarColor").IsVisible runs on the main thread. It is queued after whatever the page already scheduled there, so it sees the view as the page has left it, and the assertion says what it means.

For the retry check, today the result is Opacity == 1 && !InputTransparent, computed from two separate Find calls on the test thread. With await Handset.Run(() => RetryScreenShown) both reads happen inside one main-thread callback. No page update can land between them, and the answer is consistent: it is false only if the layout is really not both opaque and taking input at that moment.

I also want the property itself to say this. Its doc comment explains the "both must hold" rule but not that it reads the view. A future test could then call it bare, as the online-failure test does now. I add a sentence to the summary saying it must run on the main thread, inside Until or Handset.Run. I leave its body and name as they are. The retry test already uses it from Until, and nothing about how it is computed is wrong once it runs on the right thread.

For the notification test, the first capture becomes await Handset.Run(() => Find<HybridWebView>("my_webview").Source). The later Assert.Same stays as it is. I adjust the comment to say that Source is read through Handset.Run both times, so that the reference comparison is between two main-thread reads. Staying on the page must still leave the very same source object. If the page replaced it, even with an equal one, the check still fails, which is the intended strictness.

For the back test, the line becomes Assert.NotNull(await Handset.Run(() => Handset.Foreground)). The comment above it, "A non-null foreground shows that back did not close the app", stays true as written. Because Handset.Run is generic over the lambda's result, whatever type Foreground has passes through unchanged to Assert.NotNull.

There is one overload question to check. If Handset.Run also has a form that takes an action with no result, an expression lambda like () => RetryScreenShown could not bind to it, since a bare property read is not a valid statement. C# prefers the delegate with a return type for an expression lambda that produces a value, so these calls pick the value-returning form, the same one the existing Source read uses.

I leave alone the checks that are not view reads. The log lines from app.Since and app.WaitFor come from the fixture's log. The SecureStorage reads are storage, not views, and the one in the sign-in test already runs inside Until. The App statics in the push token test are likewise read inside Until. Changing any of them would go beyond the rule this task is about.

None of this loosens a check. Each assertion keeps its expected value and its Assert method. Only the thread the value is read on changes, and that makes each one stricter, since it can no longer pass on a racy read. What the tests should pin down afterwards is simple: no Find or Handset.Foreground is evaluated outside Until or Handset.Run anywhere in the class. That matches the promise the header makes.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Both must hold: the layout counts as shown only when it is fully opaque and also takes
-        /// input.
+        /// input. It reads the view, so it must run on the main thread, inside Until or
+        /// Handset.Run, never bare on the test thread.
         /// </summary>
         static bool RetryScreenShown => Find<StackLayout>("lyt_failed_navigation").Opacity == 1 && !Find<StackLayout>("lyt_failed_navigation").InputTransparent;
 
@@ -45,7 +46,9 @@
             // the panel.
             Assert.Equal(new[] { "localhost:" + app.AwayPort, "panel.example", "docs.example/help" }, App.urlWhiteList);
             await app.Until(() => Find<HybridWebView>("my_webview").Opacity == 1);
-            Assert.False(Find<BoxView>("my_BoxViewFixStatusBarColor").IsVisible);
+            // The status bar box is read on the main thread too, once the fade-in above has been
+            // seen there.
+            Assert.False(await Handset.Run(() => Find<BoxView>("my_BoxViewFixStatusBarColor").IsVisible));
         }
 
         [Fact]
@@ -129,9 +132,10 @@
         {
             Assert.StartsWith("page failed", await app.Go("http://panel.example/gone"));
             // Settle waits until the page has handled the failed load, so the check below cannot
-            // pass merely by running too early.
+            // pass merely by running too early. The layout is then read in one main-thread call,
+            // so a stale or half-updated read cannot make it pass either.
             await app.Settle();
-            Assert.False(RetryScreenShown);
+            Assert.False(await Handset.Run(() => RetryScreenShown));
         }
 
         [Fact]
@@ -188,13 +192,13 @@
         public async Task An_opened_notification_goes_to_its_page_and_on_a_service_page_asks_first()
         {
             await app.Go(app.Url + "/Services");
-            WebViewSource source = Find<HybridWebView>("my_webview").Source;
+            WebViewSource source = await Handset.Run(() => Find<HybridWebView>("my_webview").Source);
             int mark = app.Mark();
             await app.Act("open /Profile");
             await app.WaitFor(mark, line => line.StartsWith("alert: Advertencia"));
             await app.Act("Permanecer Aquí");
-            // Source is read through Handset.Run so the view is touched on the main thread, and
-            // compared by reference to show staying changed nothing.
+            // Source is read through Handset.Run both times so the view is touched only on the
+            // main thread, and compared by reference to show staying changed nothing.
             Assert.Same(source, await Handset.Run(() => Find<HybridWebView>("my_webview").Source));
 
             mark = app.Mark();
@@ -210,7 +214,8 @@
             await app.Act("back");
             Assert.Contains("script: GoToLastPage();", app.Since(mark));
             // A non-null foreground shows that back did not close the app.
-            Assert.NotNull(Handset.Foreground);
+            // It is read on the main thread, after the back press has been handled there.
+            Assert.NotNull(await Handset.Run(() => Handset.Foreground));
         }
 
         [Fact]
